When the article mapping test fails partway, it never reaches its own delete at the end, so the mapping it added stays in the store. Each such run leaves another row behind for the same customer and supplier, and nothing removes it later.

A mapping test that stops halfway should leave nothing behind. The original failure must still be reported as it is now, and a cleanup that cannot delete its row should also show up instead of passing silently. Passing runs should keep every check they make today. The cleanup should have its own test coverage.

The mapping test does its own cleanup, but only as its last step. It adds a row with AddMapping, runs a series of assertions on it, and then asserts that DeleteMapping succeeds and that the article lookup is empty. An xUnit assertion fails by throwing, so any failure between the add and the delete skips the delete. The header comment half admits this: it says a fresh article number keeps rows left by earlier runs from matching. That protects the next run from the leftovers, but it does nothing to prevent them.

Take an article numbered GP13-3fa9c1 that is added with mapped number 4711, and suppose the lookup returns 4712. Under the present lines the Assert.Equal on MappedNumber throws, control leaves the method, and the row for GP13-3fa9c1 remains under the configured customer and supplier 7080001000014. Under the new lines the same assertion throws with the same message, but the article number is already noted on the test instance. Dispose then finds the row by supplier and article and deletes it.

The obvious alternative is a try/finally around the body of the test. I decide against it because an exception thrown in a finally block replaces the one already on its way out. If the delete also failed, the report would show the cleanup problem and hide the assertion that started it. xUnit calls Dispose after a failed test as well, and it reports an exception from there together with the test's own. That keeps the original failure visible, and the long test body stays at its present indentation.

I choose plain IDisposable over xUnit's asynchronous lifetime interface, since the signatures of that one differ between major versions of the library and IDisposable works in all of them. This means the cleanup needs a synchronous way to find the rows. GetMappingsForSupplier is already called without await in this test, so it fits, whereas the article lookup would force me to block on a task. The cost is that the cleanup depends on the supplier lookup: if that lookup itself is broken and returns nothing, the row still stays. I accept that, as the test's own supplier assertion fails in the same run and points at the cause.

The supplier number now matters in two places, the assertion on the supplier lookup and the cleanup, so both read it from one constant. The DTO in the long test keeps its literal. If someone changes the literal alone, the supplier assertion no longer finds the row and the test fails, so the two cannot drift apart unnoticed.

The order around the add matters. I note the article number before calling AddMapping, because an add that stores the row and then returns false or throws would otherwise escape the cleanup. If nothing was stored, the supplier lookup probably just comes back empty and the loop does nothing. Another case is an add that stores two rows: Assert.Single on the article lookup fails, and both rows have to go. So the loop runs through every match and gathers the results before it asserts, instead of stopping at the first delete that returns false. I copy the matches to a list first, in case the lookup is evaluated lazily while rows are being deleted.

On a passing run the behaviour should stay as it is. Once the last Assert.Empty has passed, the article number comes off the list, and Dispose has nothing to look up or delete. The removal stands after that assertion and not directly after DeleteMapping, because a delete that returns true while the row is still there is exactly a case where another attempt is useful. xUnit creates a new instance of the class for each test, so the list never carries article numbers from one test to another, and the location test passes through Dispose with an empty list.

The cleanup path runs only on failure, so without a test of its own it could break without anyone noticing. The new test acts out a run that stops halfway: it notes an article, adds a mapping, checks that the article lookup finds it, calls Dispose directly, and checks that the same lookup is now empty. Both lookups use the unit m2, so the second one is empty because the row is gone and not because the question changed. The first lookup matters too, since without it an add that stored nothing would make the test pass for no reason.

That test has Dispose called twice, once by itself and once by xUnit. Dispose therefore clears the list when it has finished, which makes the second call do nothing. If the delete fails, the assertion throws before the list is cleared, so xUnit's call makes one more attempt. The header comment also has to mention the cleanup, because it now describes only part of how leftover rows are dealt with.

@@ -2,7 +2,8 @@
  * Tests the GS1 location lookup and the article mapping integration against RegistersStandIn's
  * server, which the constructor starts first. The mapping test takes one mapping through its whole
  * life: add, find by article and by supplier, validate, report and delete. It uses a fresh article
- * number each run, so rows left by earlier runs cannot match.
+ * number each run, so rows left by earlier runs cannot match. Dispose deletes what a mapping test
+ * that stops halfway has added, and a test of its own covers that.
  */
 using Qualeria.Integration.Registers.Gs1;
 using Qualeria.Integration.Registers.Mappers;
@@ -11,11 +12,35 @@
 
 namespace Qualeria.Tests.Registers
 {
-    public class Gs1AndMappingTests
+    public class Gs1AndMappingTests : IDisposable
     {
+        // The supplier of the mappings added here. Dispose finds leftover rows by this number.
+        private const string SupplierGln = "7080001000014";
+
+        // Article numbers whose mappings may still be stored. xUnit makes a new instance for each
+        // test, so the list only holds what the current test added.
+        private readonly List<string> _articlesToCleanUp = new List<string>();
+
         public Gs1AndMappingTests()
         {
             RegistersStandIn.Start();
+        }
+
+        // xUnit calls this after every test, also after a failed assertion, and reports a failure
+        // in here together with the one from the test itself.
+        public void Dispose()
+        {
+            foreach ( var article in _articlesToCleanUp )
+            {
+                // Every row is tried before the result is checked, so one failure spares no other row.
+                var allDeleted = true;
+                foreach ( var mapping in ArticleMappingIntegrator.GetMappingsForSupplier( "nobb", SupplierGln, article ).ToList() )
+                {
+                    allDeleted &= ArticleMappingIntegrator.DeleteMapping( RegistersStandIn.CustomerId, mapping.Id );
+                }
+                Assert.True( allDeleted, "A mapping for article " + article + " could not be deleted." );
+            }
+            _articlesToCleanUp.Clear();
         }
 
         private static Gs1Integrator CreateGs1()
@@ -60,6 +85,8 @@
             // superscript.
             var dto = ArticleMappingIntegrator.CreateMappingDto( RegistersStandIn.CustomerId, article, " M² ", "NOBB", "4711", "m2",
                 "Gipsplate 13 mm", "7080001000014", "Fjordbygg AS" );
+            // Noted before the add, so a row that is stored by a failing add is cleaned up too.
+            _articlesToCleanUp.Add( article );
             Assert.True( ArticleMappingIntegrator.AddMapping( dto ) );
 
             // IsMyMapping is true because the mapping was added with the CustomerId that
@@ -67,7 +94,7 @@
             var mapping = Assert.Single( await ArticleMappingIntegrator.GetMappingsForArticleAsync( "nobb", article, "m2" ) );
             Assert.True( mapping.IsMyMapping );
             Assert.Equal( "4711", mapping.MappedNumber );
-            Assert.Equal( mapping.Id, Assert.Single( ArticleMappingIntegrator.GetMappingsForSupplier( "nobb", "7080001000014", article ) ).Id );
+            Assert.Equal( mapping.Id, Assert.Single( ArticleMappingIntegrator.GetMappingsForSupplier( "nobb", SupplierGln, article ) ).Id );
 
             Assert.True( ArticleMappingIntegrator.ValidateMappings( new List<ValidateMappingDto> { new ValidateMappingDto { Id = mapping.Id, IsValidated = true } } ) );
             // A null unit still finds the mapping, which now reads as validated.
@@ -80,6 +107,24 @@
             // Deleting takes the customer id; afterwards the article lookup comes back empty.
             Assert.True( ArticleMappingIntegrator.DeleteMapping( RegistersStandIn.CustomerId, mapping.Id ) );
             Assert.Empty( await ArticleMappingIntegrator.GetMappingsForArticleAsync( "nobb", article, null ) );
+            // The row is known to be gone, so Dispose has nothing left to do.
+            _articlesToCleanUp.Remove( article );
+        }
+
+        [Fact]
+        public async Task Mapping_of_a_test_that_stops_halfway_is_deleted_by_Dispose()
+        {
+            var article = "GP13-" + Guid.NewGuid().ToString( "N" ).Substring( 0, 6 );
+            var dto = ArticleMappingIntegrator.CreateMappingDto( RegistersStandIn.CustomerId, article, " M² ", "NOBB", "4711", "m2",
+                "Gipsplate 13 mm", SupplierGln, "Leverandør" );
+            _articlesToCleanUp.Add( article );
+            Assert.True( ArticleMappingIntegrator.AddMapping( dto ) );
+            Assert.Single( await ArticleMappingIntegrator.GetMappingsForArticleAsync( "nobb", article, "m2" ) );
+
+            // The test's own delete is left out here, as when an assertion fails before it. xUnit
+            // calls Dispose once more afterwards, which then finds an empty list.
+            Dispose();
+            Assert.Empty( await ArticleMappingIntegrator.GetMappingsForArticleAsync( "nobb", article, "m2" ) );
         }
     }
 }
